The student, grade, class advisory and integrated subject entry fields hold what the user types, but nothing says whether an entry has everything it needs. A view that wants to enable its confirm button at the right moment has to watch each field and repeat the rules itself. For each of these entries, expose a bindable yes/no answer that updates as the user types. Whitespace counts as empty, the middle initial stays optional, and an integrated subject needs its main name plus at least one sub-subject in any slot. Existing properties must keep their names, defaults and values.

The fields concerned are plain string state. Each one carries ObservableProperty, starts as string.Empty, and becomes a public property that announces itself when it receives a different value. That is enough to bind a text box to EditStudentName or a picker to SelectedEditStudentGender. It says nothing about the pair, though: no property here answers whether the name and gender together make a usable entry.

The consequence is that any view or command wanting that answer has to derive it. It would listen for several property names, read the strings, and decide for itself whether a blank name or a missing gender matters. Two consumers of the same form could easily decide differently, one comparing with an empty string and another trimming first. The rule belongs next to the fields it reads, so I want it here.

I am adding five read-only bool properties: IsEditStudentEntryComplete, IsNewStudentEntryComplete, IsEditGradeEntryComplete, IsClassAdvisoryEntryComplete and IsIntegratedSubjectSetupComplete. Each is an expression over the generated properties, with no stored state of its own. A stored flag would need setting from every place that changes an input, and missing one would leave it stale. A computed one cannot disagree with the strings it reads.

A computed property does not announce itself, so each input field gets NotifyPropertyChangedFor naming the flag that depends on it. The attribute lives in the CommunityToolkit.Mvvm.ComponentModel namespace, the same one that supplies ObservableProperty, so no new import is needed. The other route the toolkit offers is to implement the generated change hooks, such as the one for NewStudentName. I am avoiding that because MainViewModel is spread over several partial files, and a hook may be implemented only once; another part could probably have claimed one already. The attributes have no such limit.

Take the add-student pair. With NewStudentName set to three spaces and SelectedNewStudentGender set to "Female", the present code stores both strings and raises a change for each, and a consumer checking only for a non-empty name would accept the entry. With the new lines IsNewStudentEntryComplete is false, because the name has no visible text. When the name then becomes "Student One", the setter announces NewStudentName as it does today and also IsNewStudentEntryComplete, which now reads true.

The check itself is string.IsNullOrWhiteSpace, wrapped in a small private helper called HasEntryText so that the five rules read as positive statements. It treats null like an empty string, which is useful because a cleared picker binding can push null into a string property even though these fields start empty. Nothing is trimmed or rewritten: if the user types a trailing space, the property still holds it, and whoever saves the entry sees the same string as before.

For grades I require a criterion and a value, and stop there. EditGradeValue is text, and "abc" beside a chosen criterion makes IsEditGradeEntryComplete true. That is deliberate: the flag says the form is filled in, and not that the grade is acceptable. Parsing and range limits are probably applied where the grade is saved, and I have no basis in these fields for inventing a permitted range. The comment on the property says this plainly, so nobody takes it for validation.

The class advisory form has four strings, and only three count. Last name, first name and gender are needed; ClassAdvisoryNewMiddleInitial is left out because many people have none. Its field therefore gets no notification attribute, since changing it can never alter the answer. A last name, a first name and a gender with an empty initial give true, and clearing the first name turns the flag false again.

The integrated subject rule is the one with a real choice in it. The sub-subject names sit in eight numbered fields, and nothing in them says they must be filled from the top. I accept text in any slot, so a main name of "Science" with only IntegratedSubSubject3Name set to "Biology" is complete, while the same main name with all eight slots blank is not. Insisting on two sub-subjects, or refusing gaps between slots, would be a stricter policy than these fields express. IntegratedSubjectIsIncludedInFinalGrade plays no part, because both of its values are legitimate answers.

Turning the eight fields into a collection would make the expression shorter, but it would break every binding to the numbered property names for the sake of one condition. The longhand chain of eight checks is dull yet safe, and it sits directly below the fields, where a slot left out of it is easy to spot. The matching risk is a forgotten attribute on one slot, which would give a flag that is right when read but does not refresh the view.

What callers notice is some additional PropertyChanged events. Typing another letter into an already valid name announces the flag again although it stays true; bindings simply reread it. Other code that listens to this view model compares PropertyName with specific names, for instance SectionName in the student entry view model and SelectedClassRecordQuarterPrefix in the class record grid, so the new names pass those checks by. I still have to check that no other part of the class already uses one of the new member names. No existing default or field name changes, and no view uses the flags until it binds to them.

Tests should pin down both the values and the notifications. For every flag: false on a fresh view model, true once the required strings are set, and false again when any one of them becomes whitespace. The advisory case should pass with an empty middle initial, and the grade case should accept non-numeric text so that its meaning stays fixed. For the integrated subject, a case driven over all eight slots should fill one slot at a time, expect true, and also expect IsIntegratedSubjectSetupComplete among the raised names, which catches both a missed check and a missed attribute.

@@ -3,7 +3,8 @@
  * edits, transferred-out and dropped-out selections, class record and ranking loading flags, class
  * advisory name entry, and integrated subject setup. The CommunityToolkit.Mvvm source generator
  * turns each annotated private field into a public PascalCase property that raises PropertyChanged
- * only when assigned a different value.
+ * only when assigned a different value. The read-only Is...Complete properties are computed from
+ * those values, and each input they read also announces them, so views can bind to them directly.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -35,22 +36,47 @@
     /// empty value before anything is entered.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditStudentEntryComplete))]
     private string editStudentName = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditStudentEntryComplete))]
     private string selectedEditStudentGender = string.Empty;
 
+    /// <summary>
+    /// True while the student being edited has both a name and a gender.
+    /// </summary>
+    public bool IsEditStudentEntryComplete =>
+        HasEntryText(EditStudentName) && HasEntryText(SelectedEditStudentGender);
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNewStudentEntryComplete))]
     private string newStudentName = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNewStudentEntryComplete))]
     private string selectedNewStudentGender = string.Empty;
 
+    /// <summary>
+    /// True while the student being added has both a name and a gender.
+    /// </summary>
+    public bool IsNewStudentEntryComplete =>
+        HasEntryText(NewStudentName) && HasEntryText(SelectedNewStudentGender);
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditGradeEntryComplete))]
     private string selectedEditGradeCriterion = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditGradeEntryComplete))]
     private string editGradeValue = string.Empty;
+
+    /// <summary>
+    /// True while a criterion is chosen and a value is entered. The value is not parsed here, so
+    /// this does not mean that the grade is a valid number.
+    /// </summary>
+    public bool IsEditGradeEntryComplete =>
+        HasEntryText(SelectedEditGradeCriterion) && HasEntryText(EditGradeValue);
 
     [ObservableProperty]
     private bool isTransferredOutSelected;
@@ -77,19 +103,32 @@
     private bool isClassAdvisoryAddStudentPopupOpen;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsClassAdvisoryEntryComplete))]
     private string classAdvisoryNewLastName = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsClassAdvisoryEntryComplete))]
     private string classAdvisoryNewFirstName = string.Empty;
 
     [ObservableProperty]
     private string classAdvisoryNewMiddleInitial = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsClassAdvisoryEntryComplete))]
     private string classAdvisoryNewGender = string.Empty;
+
+    /// <summary>
+    /// True while last name, first name and gender are entered. The middle initial is optional and
+    /// does not count.
+    /// </summary>
+    public bool IsClassAdvisoryEntryComplete =>
+        HasEntryText(ClassAdvisoryNewLastName)
+        && HasEntryText(ClassAdvisoryNewFirstName)
+        && HasEntryText(ClassAdvisoryNewGender);
 
     // Advanced Edit Setup — main integrated subject fields
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIntegratedSubjectSetupComplete))]
     private string integratedMainSubjectName = string.Empty;
     [ObservableProperty] private bool integratedSubjectIsIncludedInFinalGrade;
 
@@ -98,25 +137,52 @@
     /// IntegratedSubSubject1Name through IntegratedSubSubject8Name and the count is fixed at eight.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIntegratedSubjectSetupComplete))]
     private string integratedSubSubject1Name = string.Empty;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIntegratedSubjectSetupComplete))]
     private string integratedSubSubject2Name = string.Empty;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIntegratedSubjectSetupComplete))]
     private string integratedSubSubject3Name = string.Empty;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIntegratedSubjectSetupComplete))]
     private string integratedSubSubject4Name = string.Empty;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIntegratedSubjectSetupComplete))]
     private string integratedSubSubject5Name = string.Empty;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIntegratedSubjectSetupComplete))]
     private string integratedSubSubject6Name = string.Empty;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIntegratedSubjectSetupComplete))]
     private string integratedSubSubject7Name = string.Empty;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIntegratedSubjectSetupComplete))]
     private string integratedSubSubject8Name = string.Empty;
+
+    /// <summary>
+    /// True while the main subject is named and at least one sub-subject is named, in any slot.
+    /// </summary>
+    public bool IsIntegratedSubjectSetupComplete =>
+        HasEntryText(IntegratedMainSubjectName)
+        && (HasEntryText(IntegratedSubSubject1Name)
+            || HasEntryText(IntegratedSubSubject2Name)
+            || HasEntryText(IntegratedSubSubject3Name)
+            || HasEntryText(IntegratedSubSubject4Name)
+            || HasEntryText(IntegratedSubSubject5Name)
+            || HasEntryText(IntegratedSubSubject6Name)
+            || HasEntryText(IntegratedSubSubject7Name)
+            || HasEntryText(IntegratedSubSubject8Name));
 
     /// <summary>
     /// Generated as Subject1Name, starting empty like the other strings.
     /// </summary>
     [ObservableProperty]
     private string subject1Name = string.Empty;
+
+    /// <summary>
+    /// Whitespace alone does not count as an entered value.
+    /// </summary>
+    private static bool HasEntryText(string value) => !string.IsNullOrWhiteSpace(value);
 }
